Importing selected MySQL rows gives unhelpful feedback. A value that does not fit its address field shows only a bare conversion message, without naming the column. Database save errors usually show just a generic wrapper text. Clicking "Einlesen" with nothing selected reports "0 Adressen eingelesen." The user needs messages that say what went wrong and where.

pEinlesen copies each column of every selected DataRowView into a matching tblAdr property through Convert.ChangeType, then calls SaveChanges. All exceptions end up in one catch, which shows ex.Message under an Information icon. Suppose a column maps to an int? property and the row holds "12a". ChangeType then throws a FormatException, and the user sees only "Input string was not in a correct format." Nothing says which column or which value caused it. Save failures from Entity Framework usually carry the real cause in an inner exception, often two levels deep, and the outer text only says that an error occurred while updating entries. With no selection the loop never runs, and the user gets "0 Adressen eingelesen." as if the import had worked.

I wrap the conversion and catch only the exceptions ChangeType raises for bad input: FormatException, InvalidCastException and OverflowException. I rethrow an InvalidOperationException that names the column, the value and the target type, and keep the original as the inner exception. For the target type I use the underlying type rather than the Nullable wrapper, so the message reads "Int32" and not "Nullable`1". With "12a", the message becomes "Spalte 'X': Wert '12a' passt nicht zu Int32." followed by the original text. A per-column check before converting would duplicate what ChangeType already decides, so I do not add one.

In the outer catch I walk down to the innermost exception. If it differs from the top-level one, I append its message on a new line, so both my column message and the database's actual reason stay visible. I change the icon to Error because these are failures. The caption stays "HINWEIS!".

The selected rows are materialised once. An empty selection now shows "Keine Zeilen ausgewählt." and returns before any context is opened. A single bad value still aborts the whole import with nothing saved, because the exception leaves the loop before SaveChanges, so behaviour only changes in the text and icon shown. A test should cover an unconvertible value, a failing save with nested inner exceptions, and an empty selection.

@@ -32,9 +32,15 @@
             try
             {
                 int Anzahl = 0;
+                var Zeilen = dgDaten.SelectedItems.OfType<DataRowView>().ToList();
+                if (Zeilen.Count == 0)
+                {
+                    MessageBox.Show("Keine Zeilen ausgewählt.", "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
                 using (var ef = new EvdaTroEntities())
                 {
-                    foreach (DataRowView Zeile in dgDaten.SelectedItems.OfType<DataRowView>())
+                    foreach (DataRowView Zeile in Zeilen)
                     {
                         var Adr = new tblAdr { boolFBTLN = true, boolImport = true, dateAng = DateTime.Now, lngUserAngelegt = User };
                         foreach (DataColumn Spalte in Zeile.Row.Table.Columns)
@@ -42,8 +48,16 @@
                             var Feld = typeof(tblAdr).GetProperty(Spalte.ColumnName);
                             object Wert = Zeile[Spalte.ColumnName];
                             if (Feld == null || Spalte.ColumnName == "cntNr") continue;
-                            Feld.SetValue(Adr, Wert == DBNull.Value || Wert.ToString() == "" ? null
-                                : Convert.ChangeType(Wert, Nullable.GetUnderlyingType(Feld.PropertyType) ?? Feld.PropertyType));
+                            var Ziel = Nullable.GetUnderlyingType(Feld.PropertyType) ?? Feld.PropertyType;
+                            try
+                            {
+                                Feld.SetValue(Adr, Wert == DBNull.Value || Wert.ToString() == "" ? null
+                                    : Convert.ChangeType(Wert, Ziel));
+                            }
+                            catch (Exception Fehler) when (Fehler is FormatException || Fehler is InvalidCastException || Fehler is OverflowException)
+                            {
+                                throw new InvalidOperationException("Spalte '" + Spalte.ColumnName + "': Wert '" + Wert + "' passt nicht zu " + Ziel.Name + ".", Fehler);
+                            }
                         }
                         ef.tblAdr.Add(Adr);
                         Anzahl++;
@@ -54,7 +68,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Information);
+                var Ursache = ex;
+                while (Ursache.InnerException != null) Ursache = Ursache.InnerException;
+                string Meldung = Ursache == ex ? ex.Message : ex.Message + Environment.NewLine + Ursache.Message;
+                MessageBox.Show(Meldung, "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
     }
